Looking up unsuccessful payments in the payment log means knowing that the nullable transaction status criterion must be false rather than empty. Offer a plain on/off choice for unsuccessful transactions only. Switching it off must not disturb a search for successful ones, and existing searches must keep working.

The status criterion is a nullable bool, `_TransactionStatus_1`, so it carries three meanings: true, false and no filter at all. That suits a query builder but is awkward for a caller who only wants to see payments that went wrong. A simple checkbox cannot map onto it directly, because its unticked state would read as false and narrow the search instead of leaving it open. I take false to mean an unsuccessful transaction; the name suggests it, but it is worth checking against the stored data.

I add a plain bool, `UnsuccessfulOnly`, that reads and writes the existing field. A separate flag with its own storage would allow the two to disagree, and would need a new parameter in the stored procedure named by `SysDataSP`. Working through the same field avoids both. The command built by `Search()` probably picks the value up through the existing status criterion, which should be confirmed.

The off case needs care. If the setter always cleared the field, assigning false would silently widen a search for successful transactions. So it clears the field only when it currently holds false. Today a ticked or unticked box bound straight to the status gives true or false, never null. With the new property, true stores false in the field, and a later false returns it to null; starting from true, assigning false leaves true in place. A page should offer either this choice or the raw status, not both, since the order in which they are assigned can change the result.

The property is derived, so I mark it with `JsonIgnore` and `NotMapped` to keep it out of Json.NET output and any entity mapping. Another serializer would still include it. A test should pin down the getter for null, true and false, then both assignments from each of those starting states, above all that switching off preserves true.

@@ -18,7 +18,7 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime? _TransactionDate_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool? _TransactionStatus_1;
+        private bool? _TransactionStatus_1; // null = no status filter, false = see UnsuccessfulOnly
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int? _PaymentGatewayFK_1;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,6 +59,26 @@
 
         
 
+        // Limits the search to transactions that were not successful.
+        // Switching it off drops only that filter, a search for successful transactions stays as it is.
+        [JsonIgnore]
+        [NotMapped]
+        public bool UnsuccessfulOnly
+        {
+            get { return _TransactionStatus_1 == false; }
+            set
+            {
+                if (value)
+                {
+                    _TransactionStatus_1 = false;
+                }
+                else if (_TransactionStatus_1 == false)
+                {
+                    _TransactionStatus_1 = null;
+                }
+            }
+        }
+
         public string SysDataSP
         {
             private get { return _SysDataSP; }
